Reading a texture currently depends on the order of the fields in the message. When the caller supplies no instance and the path, or any unrecognised field, comes ahead of the SerializableTexture block, the read is rejected as an uninstantiable interface, even though the block that names the concrete type follows. Protocol-buffer readers are expected to accept fields in any order, so such a message should give the same texture, with its path, as one in the usual order. A message that never carries the SerializableTexture block must still be refused, and the written form must not change.

The texture Read starts from whatever the caller passes in, which may be null, and loops over field headers. Field 100 leads to a concrete SerializableTexture, while field 1 only carries SerializationPath. Both the field 1 branch and the catch-all branch for unknown numbers begin by testing value for null and calling ThrowCannotCreateInstance. The method therefore gives up at the first field that is not 100, before it knows whether field 100 is further along in the same message.

The matching Write always emits field 100 first, so data from this serializer never hits the problem. The wire format makes no such promise, though: another encoder, or a tool that rewrites messages, may put the low field number first and still be correct. The header comment says Read overloads in general build their target on the first field they see. An interface has nothing to build at that point, so the texture reader needs its own answer for early fields instead of an error.

I want to remember the path and not guess the type. If field 1 arrives while value is null, the string goes into a local, and as soon as field 100 has produced an instance the local is assigned to SerializationPath and cleared. The tempting shortcut is to construct a SerializableTexture directly in the field 1 branch. That would make a message holding only a path succeed as a type it never declared, which turns a refusal into silent acceptance. Holding the string keeps the decision about the type with field 100.

Take a null starting value and a message with field 1 set to "ui/button" followed by an empty field 100 block. Today the loop sees 1, finds value null and calls ThrowCannotCreateInstance, so the block is never reached. With the change, "ui/button" is held, field 100 supplies the SerializableTexture, and its SerializationPath becomes "ui/button". The usual order, 100 and then 1, finds value already set when the path arrives and assigns it directly, as now.

Unknown fields need the same treatment. A message with field 7 and then field 100 fails today for no better reason than position, because the catch-all branch checks for an instance before calling SkipField. Skipping needs no instance, so that check can go. The check after the loop then becomes the one place that refuses a message without a concrete type, and its comment has to say so, since it will cover more than empty messages.

Repeated fields deserve some care. Two paths ahead of field 100 should leave the later one in force, which overwriting the held string gives. A path on each side of the block should end with the one after it, and it does, because the held value is applied straight after the block and the later field then overwrites it. Clearing the held string matters if a second field 100 turns up: without that, an old path could replace a newer one that was set in between.

Callers that supply an instance are not affected. A widget reader passes value.Texture as the starting value, and when that is not null, field 1 still goes directly to its property and nothing is ever held. The one difference for messages that remain invalid is timing: a path with no field 100 now runs to the end of the message before the same ThrowCannotCreateInstance call for ITexture, instead of stopping at the first field. If the rest of such a message is also malformed, the reader may complain about that first, which I find acceptable.

Tests should pin down four things with a null starting value: path before block and block before path give equal paths; an unknown field before the block is ignored; two early paths resolve to the second; and a message with only a path, or nothing at all, is still refused. The comments on the writer and reader also need to stop implying that reading relies on field 100 coming first. The bytes that Write produces stay exactly as they are.

@@ -6,7 +6,9 @@
  * instance when that field arrives. Read overloads build their target lazily on the first field
  * they see, or after the loop if the message is empty, and register each new object with the
  * reader before filling it. Node reads and writes recurse through child nodes, animators and
- * markers, so a whole tree passes through these methods from one top-level call.
+ * markers, so a whole tree passes through these methods from one top-level call. ITexture is an
+ * interface with no plain form to build, so its Read waits for field 100 and holds on to a path
+ * that arrives earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 
 	/// <summary>
 	/// Writes the SerializableTexture sub-message first and the path after it, so a reader meets
-	/// field 100 and has a concrete instance before field 1 tries to set SerializationPath. Any
-	/// other runtime type is handed to ThrowUnexpectedSubtype.
+	/// field 100 and has a concrete instance before field 1 sets SerializationPath. The Read below
+	/// accepts the opposite order as well. Any other runtime type is handed to
+	/// ThrowUnexpectedSubtype.
 	/// </summary>
 	private static void Write(Lime.ITexture value, ProtoWriter writer) {
 		Lime.SerializableTexture serializableTexture = value as Lime.SerializableTexture;
@@ -43,22 +46,26 @@
 	}
 
 	/// <summary>
-	/// An interface cannot be instantiated, so a field other than 100 that arrives while value is
-	/// still null goes to ThrowCannotCreateInstance. For data written by the Write above, field 100
-	/// comes first and builds the SerializableTexture, and field 1 then sets its path.
+	/// An interface cannot be instantiated, so only field 100 can supply an instance when value is
+	/// null. For data written by the Write above, field 100 comes first and builds the
+	/// SerializableTexture, and field 1 then sets its path. Other encoders may order the fields
+	/// differently, so a path that comes first is held until field 100 arrives. A message that
+	/// ends without any instance goes to ThrowCannotCreateInstance.
 	/// </summary>
 	private static Lime.ITexture Read(Lime.ITexture value, ProtoReader reader) {
+		string pendingPath = null;
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0) {
 			if (num == 1) {
-				if (value == null) {
-					ThrowCannotCreateInstance(typeof(Lime.ITexture));
-					value = default(Lime.ITexture);
-				}
-				Lime.ITexture target = value;
 				string serializationPath = reader.ReadString();
-				if (serializationPath != null)
-					target.SerializationPath = serializationPath;
+				if (serializationPath != null) {
+					// With no instance to take it yet, the path waits for field 100; if several
+					// arrive early, the last one wins.
+					if (value == null)
+						pendingPath = serializationPath;
+					else
+						value.SerializationPath = serializationPath;
+				}
 			}
 			else if (num == 100) {
 				// When value is null this test fails, the cast below yields null, and the nested
@@ -78,17 +85,19 @@
 				Lime.SerializableTexture result = Read(target, reader);
 				ProtoReader.EndSubItem(token, reader);
 				value = result;
+				// Cleared once applied, so a repeated field 100 cannot bring back an older path.
+				if (pendingPath != null) {
+					value.SerializationPath = pendingPath;
+					pendingPath = null;
+				}
 			}
 			else {
-				if (value == null) {
-					ThrowCannotCreateInstance(typeof(Lime.ITexture));
-					value = default(Lime.ITexture);
-				}
 				// Unknown field numbers are skipped so messages with extra fields still read.
 				reader.SkipField();
 			}
 		}
-		// Reached for an empty message when the caller supplied no instance.
+		// Reached when the caller supplied no instance and field 100 never arrived, whether the
+		// message was empty or held only other fields.
 		if (value == null) {
 			ThrowCannotCreateInstance(typeof(Lime.ITexture));
 			value = default(Lime.ITexture);
